The geometry tests mostly check one side of each rule. Rotation is not tried with a negative angle, signed distance is not tried behind a plane, and no segment starts past the plane it is checked against. Arcs stay at a quarter turn, union never fills a hole or joins squares that stay apart, and point-in-polygon is not tried outside the shape level with its horizontal edges. A sign or bounds mistake could pass unnoticed. Please cover these cases with exact expected values, keeping every existing check as it is. Only the tests should change.

The existing checks are sound, but each picks a comfortable input. A half turn about (2, 1) sends (3, 1) to (1, 1), and a half turn looks the same in both directions. The projection check starts from (3, 4, 7), which is in front of the plane, and expects a distance of 5. The arc built from a centre and angles runs from 0 to -pi/2. Each is right, yet each leaves the opposite case open, and that is where sign mistakes in geometry code usually sit.

I want the missing cases to follow from plain geometry and not from whatever the library returns today. Every expected value should be one a reader can derive on paper, so a failure points at the library and not at a snapshot. For the same reason I stay with members these tests already call in the same way. The types under test need no change for this.

For rotation, the useful inputs are -90, 180 and 270 degrees, turning (2, 1) about (1, 1). The offset (1, 0) becomes (0, -1) for -90, which gives (1, 0), and 270 degrees must land on the same point. If the sense of rotation were reversed, -90 would give (1, 2) instead. The half turn about (2, 1) cannot tell the two senses apart, because a flipped angle still gives (1, 1) there.

I run the same angles through the 2D and the 3D rotation in one theory. Both take an angle and a centre, and a z axis through (1, 1, 0) should move x and y exactly as the planar one does. Separate tests would state the numbers twice and could drift apart. The 3D point carries z = 5, so the theory also notices a rotation that disturbs the height. I keep to the z axis, since the other axes would raise a separate question about handedness.

For the plane, the distance must change sign behind it. The existing projection of (3, 4, 7) onto (3, 4, 2) with distance 5 places the plane at z = 2 with its normal upwards. A point at z = -1 is therefore at -3, and it projects to (3, 4, 2) as well. A version returning the absolute distance passes with 5 today but would give 3 for this point, and the new expectation rejects that.

An axis-aligned plane also hides errors that mix up coordinates, because two parts of its normal are zero. I therefore take the plane through the unit points on the three axes, x + y + z = 1. Its unit normal has three equal parts, the origin lies 1/sqrt(3) away, and the foot of the perpendicular is (1/3, 1/3, 1/3). A normal left at its raw length would scale the distance, so this input tests normalisation in FromPoints too.

The order of the points given to FromPoints matters as well. The present check expects the z axis for the origin, (1, 0, 0) and (0, 1, 0), which is the right-hand rule. By that rule the tilted normal points away from the origin and the origin's distance is negative. Swapping the last two points must turn that into a positive distance of the same size. I assert both, since callers that depend on the side of a plane need this to hold.

For segments, there is one crossing at (1, 1, 2) and one null result from shortOne, whose name suggests it ends too early. The other way to miss is a plane behind the start. A segment from z = 3 to z = 5 reaches z = 2 at parameter -0.5, so code that only compares the parameter with 1 would return (1, 1, 2). The new expectation is null, which pins the lower bound.

I also want a crossing that is neither vertical nor in the middle. From (0, 0, 5) to (4, 8, 1) the plane z = 2 comes after three quarters of the length, at (3, 6, 2). Mixing up start and end would give (1, 2, 4), which is easy to tell apart. I leave out segments that lie parallel to the plane or only touch it with an end, because the right answer there depends on a tolerance rule I would first have to check.

Arcs have the richest set of missing cases. Between the fixed ends (1, 0) and (0, 1), the centre moves with the sweep: (0.5, 0.5) for a half turn and (1, 1) for 270 degrees counter-clockwise. The bulge for 270 degrees is tan(3pi/8), about 2.414. An implementation that always puts the centre on the minor-arc side would return (0, 0) there. At 180 degrees the centre sits on the chord itself, and the sign of the bulge alone decides the direction.

The middle point needs its own check, because a right centre and radius still allow the wrong half of the circle. Turning the start by half the sweep about the expected centre gives it for every row, so I do that instead of listing irrational coordinates. For 180 degrees this gives (1, 1), and for -180 it gives (0, 0). The price is a dependence on the 2D rotation, which has its own exact checks.

The constructor with a centre and angles should agree with the same bulge. I keep its first angle at 0, as the present check does, because I would otherwise have to settle whether the last argument is an end angle or a sweep. Sweeps past a half turn are probably handled without normalising, since -pi/2 already yields a clockwise quarter. If they are not, this is a mistake worth finding.

For union, a hole from 0.5 to 1 can be covered completely or in part. A square from 0.25 to 1.5 must leave a single outline that covers (0.75, 0.75). Starting that square at x = 0.75 must leave a hole that covers (0.6, 0.75) but not (0.9, 0.75), still wound the opposite way. Two separate squares must remain two outlines with nothing covering the gap. I count matches there and do not index, as the order of unrelated outlines is no promise I want to create.

The last gap is in the point test. An L shape with horizontal edges at y = 0, 1 and 2 is awkward for a ray cast along x, because a ray at those heights runs through corners or along an edge. Points at x = -1 and x = 3 must be outside at all three heights, while (0.5, 1) is inside. A careless crossing count gets exactly these wrong. The convex hull expectation of five edges stays beside them.

@@ -43,6 +43,22 @@
             // (1, 1).
             Assert.True(new Point2D(3, 1).Transformed(Matrix2D.CreateRotation(Math.PI, new Point2D(2, 1))).Equals(new Point2D(1, 1), 1e-9));
         }
+
+        [Theory]
+        [InlineData(-90, 1, 0)]
+        [InlineData(180, 0, 1)]
+        [InlineData(270, 1, 0)]
+        public void RotationsInPlaneAndSpaceAgree(double degrees, double x, double y)
+        {
+            // The offset (1, 0) of (2, 1) turns about (1, 1). A negative angle turns clockwise, so
+            // -90 and 270 degrees end at the same point.
+            double angle = degrees * Math.PI / 180;
+            var r2 = Matrix2D.CreateRotation(angle, new Point2D(1, 1));
+            var r3 = Matrix3D.CreateRotation(angle, new Point3D(1, 1, 0), Vector3D.ZAxis);
+
+            Assert.True(new Point2D(2, 1).Transformed(r2).Equals(new Point2D(x, y), 1e-9));
+            Assert.True(new Point3D(2, 1, 5).Transformed(r3).Equals(new Point3D(x, y, 5), 1e-9));
+        }
     }
 
     public class PlaneTests
@@ -62,6 +78,21 @@
         }
 
         [Fact]
+        public void DistanceIsNegativeBehindThePlane()
+        {
+            Assert.Equal(-3, _Plane.SignedDistanceTo(new Point3D(3, 4, -1)), 9);
+            Assert.True(_Plane.Project(new Point3D(3, 4, -1)).Equals(new Point3D(3, 4, 2), 1e-9));
+
+            // The plane x + y + z = 1 lies 1/sqrt(3) away from the origin. With the points in this
+            // order its normal points away from the origin, and swapping two points flips it.
+            var tilted = Plane.FromPoints(new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1));
+            var flipped = Plane.FromPoints(new Point3D(1, 0, 0), new Point3D(0, 0, 1), new Point3D(0, 1, 0));
+            Assert.Equal(-1 / Math.Sqrt(3), tilted.SignedDistanceTo(Point3D.Origin), 9);
+            Assert.Equal(1 / Math.Sqrt(3), flipped.SignedDistanceTo(Point3D.Origin), 9);
+            Assert.True(tilted.Project(Point3D.Origin).Equals(new Point3D(1.0 / 3, 1.0 / 3, 1.0 / 3), 1e-9));
+        }
+
+        [Fact]
         public void SegmentMeetsPlaneOnlyWithinItsLength()
         {
             // The crossing segment spans z from 0 to 4 and passes the plane z = 2. The short one
@@ -71,6 +102,14 @@
 
             Assert.True(crossing.GetIntersectionPoint(_Plane).Equals(new Point3D(1, 1, 2), 1e-9));
             Assert.True(shortOne.GetIntersectionPoint(_Plane).IsNull());
+
+            // The plane lies behind the start of the segment from z = 3 to z = 5. The slanted one
+            // comes down from z = 5 to z = 1 and meets the plane after three quarters of its length.
+            var beyond = new LineSegment3D(new Point3D(1, 1, 3), new Point3D(1, 1, 5));
+            var slanted = new LineSegment3D(new Point3D(0, 0, 5), new Point3D(4, 8, 1));
+
+            Assert.True(beyond.GetIntersectionPoint(_Plane).IsNull());
+            Assert.True(slanted.GetIntersectionPoint(_Plane).Equals(new Point3D(3, 6, 2), 1e-9));
         }
     }
 
@@ -95,6 +134,30 @@
             // A unit arc about (1, 1) from angle 0 to -pi/2 runs clockwise through a quarter turn,
             // so its bulge is -tan(pi/8).
             Assert.Equal(-quarter, new Arc2D(new Point2D(1, 1), 1, 0, -Math.PI / 2).Bulge, 9);
+        }
+
+        [Theory]
+        [InlineData(-90, 1, 1)]
+        [InlineData(180, 0.5, 0.5)]
+        [InlineData(-180, 0.5, 0.5)]
+        [InlineData(270, 1, 1)]
+        [InlineData(-270, 0, 0)]
+        public void BulgeHoldsForHalfAndMajorArcs(double degrees, double cx, double cy)
+        {
+            // All arcs run from (1, 0) to (0, 1). Past a half turn the centre changes to the other
+            // side of the chord, and at a half turn it lies on the chord.
+            double sweep = degrees * Math.PI / 180;
+            double bulge = Math.Tan(sweep / 4);
+            var start = new Point2D(1, 0);
+            var center = new Point2D(cx, cy);
+            var arc = new Arc2D(start, new Point2D(0, 1), bulge);
+
+            Assert.True(arc.Center.Equals(center, 1e-9));
+            Assert.Equal(Math.Sqrt((1 - cx) * (1 - cx) + cy * cy), arc.Radius, 9);
+            Assert.Equal(degrees < 0, arc.IsClockwise);
+            // Half the sweep takes the start to the middle of the arc.
+            Assert.True(arc.MiddlePoint.Equals(start.Transformed(Matrix2D.CreateRotation(sweep / 2, center)), 1e-9));
+            Assert.Equal(bulge, new Arc2D(center, 1, 0, sweep).Bulge, 9);
         }
     }
 
@@ -134,6 +197,39 @@
         }
 
         [Fact]
+        public void UnionFillsOrShrinksTheHole()
+        {
+            // The square 0..2 has the hole 0.5..1. The first partner covers the whole hole, the
+            // second one only its part right of x = 0.75.
+            var first = new List<Polygon3D> { Rect(0, 0, 2, 2), Rect(0.5, 0.5, 1, 1) };
+            var normal = new UnitVector3D(0, 0, 1);
+
+            var filled = To2D(Assert.Single(Polygon3D.Union(first, new List<Polygon3D> { Rect(0.25, 0.25, 1.5, 1.5) }, normal)));
+            Assert.True(filled.HasValidOrientation());
+            Assert.True(filled.Covers(new Point2D(0.75, 0.75)) && !filled.Covers(new Point2D(2.1, 1)));
+
+            var shrunk = Polygon3D.Union(first, new List<Polygon3D> { Rect(0.75, 0.25, 1.5, 1.5) }, normal);
+            Assert.Equal(2, shrunk.Count);
+            var hole = To2D(shrunk[1]);
+            Assert.False(hole.HasValidOrientation());
+            Assert.True(hole.Covers(new Point2D(0.6, 0.75)) && !hole.Covers(new Point2D(0.9, 0.75)));
+        }
+
+        [Fact]
+        public void UnionOfSeparateSquaresKeepsBoth()
+        {
+            // The squares leave a gap from x = 1 to x = 2. The order of the two outlines is left open.
+            var result = Polygon3D.Union(new List<Polygon3D> { Rect(0, 0, 1, 1) }, new List<Polygon3D> { Rect(2, 0, 3, 1) }, new UnitVector3D(0, 0, 1));
+            var parts = result.Select(p => To2D(p)).ToList();
+
+            Assert.Equal(2, parts.Count);
+            Assert.All(parts, p => Assert.True(p.HasValidOrientation()));
+            Assert.Single(parts, p => p.Covers(new Point2D(0.5, 0.5)));
+            Assert.Single(parts, p => p.Covers(new Point2D(2.5, 0.5)));
+            Assert.DoesNotContain(parts, p => p.Covers(new Point2D(1.5, 0.5)));
+        }
+
+        [Fact]
         public void PointInPolygonHonoursConcaveNotch()
         {
             // An L shape: the square 0..2 without its upper right quarter.
@@ -147,6 +243,15 @@
             // The hull drops the inner corner (1, 1) and keeps the other five points, which gives
             // five edges.
             Assert.Equal(5, l.GetConvexHull().EdgeCount());
+
+            // The L has horizontal edges at y = 0, 1 and 2. A point level with one of them must
+            // not be counted wrongly because a ray along x runs through corners or along the edge.
+            Assert.True(l.Covers(new Point2D(0.5, 1)));
+            foreach (double y in new double[] { 0, 1, 2 })
+            {
+                Assert.False(l.Covers(new Point2D(-1, y)));
+                Assert.False(l.Covers(new Point2D(3, y)));
+            }
         }
     }
 }
